Reading Body on an operation can give back a BodyPart with no operation behind it. This happens when the native body lookup succeeds but the object found for it is not an Operation. FindBodyOwner answers null in that same situation, so the two disagree. Body should also be null then, so that a non-null result always means a real body. All other results should stay as they are.

Body and FindBodyOwner both start from the same native call, get_Operation_Body, and both return null when it yields a null pointer. They part ways after that. FindBodyOwner maps the pointer to a managed object and returns it with an as-cast, so an object of another type becomes null. Body does the same cast inside the constructor argument of BodyPart, so a failed cast is never examined: the null goes straight into the new wrapper. The null test in Body covers only the pointer, not the outcome of the conversion, and that is the cause.

Take an operation whose native body pointer is non-zero but whose managed object is some other ModelObject. Today FindBodyOwner(true) returns null, while Body evaluates new BodyPart(null). What BodyPart does with a null operation still has to be checked; it probably either fails in the constructor or fails later, far from the cause. With the new lines both members give null. For a pointer that resolves to a proper Operation, Body still returns a fresh BodyPart around it and FindBodyOwner still returns the operation itself. For a null pointer both still give null.

I could add a second null test inside Body and stop there, but then the pointer lookup, the conversion and the cast would still be written out twice, and that duplication is how the two drifted apart. Having Body call FindBodyOwner is another option, but it takes an any flag that its body never reads, and Body would have to pass an arbitrary value. A private method, ResolveBodyOperation, holding the whole lookup avoids both problems. FindBodyOwner keeps its signature, unused flag included, because changing what any means is a separate question.

Two details need care. The raw pointer now lives only inside the private method, so GC.KeepAlive(this) belongs there, after the conversion, on the single path that covers both the null and the non-null pointer. Body and FindBodyOwner then touch no pointers and no longer need unsafe, which makes no difference to anyone calling them. Also, Body calls FromHandle unqualified while FindBodyOwner calls ModelObject.FromHandle. These are probably the same inherited static method, but I should confirm that no closer class hides it, since Body takes the qualified form from now on.

The one thing a caller can notice is null from Body where a hollow BodyPart, or possibly a constructor failure, came before. Null is already a documented outcome in the comment there, so code that handles an operation without a body needs nothing new. Managed3dApi builds a BodyPart directly from its own as-cast and is unaffected. A test should pin down that Body is null exactly when FindBodyOwner is null, and that an ordinary solid operation still yields a non-null Body. The mismatched type is harder to set up and may need a document where the native lookup lands on such an object.

@@ -150,24 +150,15 @@
         /// <summary>
         /// Возвращает тело операции
         /// </summary>
-        public unsafe BodyPart Body
-        {
-            get
-            {
-                // A null pointer from the native body lookup yields null. Otherwise the pointer is
-                // mapped to its managed object through FromHandle, cast with as to Operation, and
-                // wrapped in a new BodyPart.
-                Operation3DBase* hBody = tf3d.Reference.get_Operation_Body(OperationGet);
-
-                if (hBody != null)
-                {
-                    BodyPart res = new BodyPart(FromHandle((IntPtr)hBody) as Operation);
-                    GC.KeepAlive(this);
-                    return res;
-                }
-
-                GC.KeepAlive(this);
-                return null;
+        public BodyPart Body
+        {
+            get
+            {
+                // Null when there is no native body or when it does not resolve to an Operation,
+                // so a returned BodyPart always wraps a real operation. Each read creates a new
+                // BodyPart.
+                Operation body = ResolveBodyOperation();
+                return body == null ? null : new BodyPart(body);
             }
         }
         public unsafe Operation TopOperation
@@ -192,24 +183,27 @@
                 return Object as Operation;
             }
         }
-        public unsafe Operation FindBodyOwner(bool any)
+        public Operation FindBodyOwner(bool any)
         {
             // Uses the same native body lookup as Body, but returns the resulting Operation itself
             // rather than a BodyPart wrapper.
+            return ResolveBodyOperation();
+        }
+
+        private unsafe Operation ResolveBodyOperation()
+        {
+            // Shared by Body and FindBodyOwner. A null pointer from the native lookup gives null,
+            // and so does a managed object that is not an Operation.
             Operation3DBase* hOperation = tf3d.Reference.get_Operation_Body(OperationGet);
-
-            if (hOperation == null)
-            {
-                GC.KeepAlive(this);
-                return null;
-            }
-
-            IntPtr Handle = new IntPtr(hOperation);
-
-            ModelObject Object = ModelObject.FromHandle(Handle);
+            Operation result = null;
+
+            if (hOperation != null)
+            {
+                result = ModelObject.FromHandle(new IntPtr(hOperation)) as Operation;
+            }
 
             GC.KeepAlive(this);
-            return Object as Operation;
+            return result;
         }
 
         public unsafe void DeleteMateTransformation()
